The VAT columns of the self-invoice mapping repeat the same four settings six times over, once each for item, shipping, gift wrap and their promotions. Twenty-four near-identical lines make a slip in a name or precision hard to spot, and one group is even listed in a different order. State the shared shape once, keeping every column's name, type, nullability and precision exactly as it is.

The mapping handles VAT figures in six groups: Item, ItemPromo, Shipping, ShippingPromo, GiftWrap and GiftPromo. Each group has an amount including VAT, the VAT itself, an amount excluding VAT and a rate. All twenty-four lines end in the same chain of IsOptional, the decimal column type and a precision of 25 with scale 13, and each column name is the group's name followed by one of four fixed endings. Nothing in the code says that the groups share a shape; a reader has to compare long lines to find that out. The gift promotion group puts the excluding amount before the VAT amount, and needs a comment to say that this is harmless.

I want one private helper that takes the group prefix and the four property configurations, and applies the endings and the common settings. A helper for a single decimal column would shorten each line but still leave twenty-four calls, and the pattern of four would stay implicit. Passing the result of Property(...) rather than a lambda keeps the helper's signature readable, because DecimalPropertyConfiguration is the type those chains already work on. It needs one extra using directive for the Entity Framework configuration namespace, and the helper can be static since it only touches its arguments.

Take the Shipping rate. At present the line passes the literal "ShippingVatRate" to HasColumnName and makes the column an optional decimal(25, 13). With the helper, the prefix "Shipping" joined to "VatRate" gives the same "ShippingVatRate", followed by the same three settings. For the gift promotion group, the prefix "GiftPromo" joined to "VatExclAmount" gives "GiftPromoVatExclAmount", which is exactly the literal used now. I have checked the other names against the same rule, and none of the six groups has an exception that would need a special case.

The main risk is argument order. The four configurations have the same type, so swapping the VAT amount and the excluding amount in a call would compile and quietly cross two columns. I therefore keep one order in every call: including, VAT, excluding, rate. That brings the gift promotion group into line with the rest, so the comment about its different order is no longer true and has to go. The remark that rates share the amounts' precision still holds, so it stays above the calls. The column names are no longer written out in full, but each property has the same name as its column, so a text search for a column still lands on the right call.

A test should build the model and check, for all twenty-four properties, that the column name equals the property name and that the column is a nullable decimal with precision 25 and scale 13. That would catch both a mistyped prefix and a swapped argument. Nothing should change for code that uses this configuration: both the mapped properties and the resulting columns are the same, and the helper is private.

@@ -7,6 +7,7 @@
  * and the mapping applies only once an instance is added to a model builder's configurations.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -63,34 +64,14 @@
             Property(x => x.OrderDate).HasColumnName("OrderDate").IsOptional().HasColumnType("datetime");
             Property(x => x.ShippingDate).HasColumnName("ShippingDate").IsOptional().HasColumnType("datetime");
             Property(x => x.Currency).HasColumnName("Currency").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            Property(x => x.ItemVatInclAmount).HasColumnName("ItemVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemVatAmount).HasColumnName("ItemVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemVatExclAmount).HasColumnName("ItemVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
             // The rate columns share the amounts' precision, so a rate is stored in whatever form
             // the caller supplies, whether as a fraction or a percentage.
-            Property(x => x.ItemVatRate).HasColumnName("ItemVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemPromoVatInclAmount).HasColumnName("ItemPromoVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemPromoVatAmount).HasColumnName("ItemPromoVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemPromoVatExclAmount).HasColumnName("ItemPromoVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ItemPromoVatRate).HasColumnName("ItemPromoVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingVatInclAmount).HasColumnName("ShippingVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingVatAmount).HasColumnName("ShippingVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingVatExclAmount).HasColumnName("ShippingVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingVatRate).HasColumnName("ShippingVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingPromoVatInclAmount).HasColumnName("ShippingPromoVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingPromoVatAmount).HasColumnName("ShippingPromoVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingPromoVatExclAmount).HasColumnName("ShippingPromoVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ShippingPromoVatRate).HasColumnName("ShippingPromoVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftWrapVatInclAmount).HasColumnName("GiftWrapVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftWrapVatAmount).HasColumnName("GiftWrapVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftWrapVatExclAmount).HasColumnName("GiftWrapVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftWrapVatRate).HasColumnName("GiftWrapVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            // The three gift promotion amounts are declared in a different order from the other
-            // groups, but declaration order does not affect the mapping.
-            Property(x => x.GiftPromoVatInclAmount).HasColumnName("GiftPromoVatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftPromoVatExclAmount).HasColumnName("GiftPromoVatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftPromoVatAmount).HasColumnName("GiftPromoVatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GiftPromoVatRate).HasColumnName("GiftPromoVatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            MapVatGroup("Item", Property(x => x.ItemVatInclAmount), Property(x => x.ItemVatAmount), Property(x => x.ItemVatExclAmount), Property(x => x.ItemVatRate));
+            MapVatGroup("ItemPromo", Property(x => x.ItemPromoVatInclAmount), Property(x => x.ItemPromoVatAmount), Property(x => x.ItemPromoVatExclAmount), Property(x => x.ItemPromoVatRate));
+            MapVatGroup("Shipping", Property(x => x.ShippingVatInclAmount), Property(x => x.ShippingVatAmount), Property(x => x.ShippingVatExclAmount), Property(x => x.ShippingVatRate));
+            MapVatGroup("ShippingPromo", Property(x => x.ShippingPromoVatInclAmount), Property(x => x.ShippingPromoVatAmount), Property(x => x.ShippingPromoVatExclAmount), Property(x => x.ShippingPromoVatRate));
+            MapVatGroup("GiftWrap", Property(x => x.GiftWrapVatInclAmount), Property(x => x.GiftWrapVatAmount), Property(x => x.GiftWrapVatExclAmount), Property(x => x.GiftWrapVatRate));
+            MapVatGroup("GiftPromo", Property(x => x.GiftPromoVatInclAmount), Property(x => x.GiftPromoVatAmount), Property(x => x.GiftPromoVatExclAmount), Property(x => x.GiftPromoVatRate));
             Property(x => x.ItemPromotionId).HasColumnName("ItemPromotionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.ShipPromotionId).HasColumnName("ShipPromotionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.GiftPromotionId).HasColumnName("GiftPromotionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
@@ -176,5 +157,17 @@
             // other NOT NULL columns.
             Property(x => x.IsAmazonInvoiced).HasColumnName("IsAmazonInvoiced").IsRequired().HasColumnType("bit");
         }
+
+        /// <summary>
+        /// Maps the three amounts and the rate of one VAT group to nullable decimal columns whose
+        /// names start with the given prefix. The arguments share a type, so their order matters.
+        /// </summary>
+        private static void MapVatGroup(string prefix, DecimalPropertyConfiguration inclAmount, DecimalPropertyConfiguration vatAmount, DecimalPropertyConfiguration exclAmount, DecimalPropertyConfiguration rate)
+        {
+            inclAmount.HasColumnName(prefix + "VatInclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            vatAmount.HasColumnName(prefix + "VatAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            exclAmount.HasColumnName(prefix + "VatExclAmount").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            rate.HasColumnName(prefix + "VatRate").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+        }
     }
 }
